The scanning camera forgets its toggles when Android recreates the screen, for example on a rotation. Multi-page, automatic mode and flash return to their defaults, and Done loses its availability partway through a batch. These choices should survive recreation, and a flash that is switched on should be requested again whenever the camera opens. A newly started scan should still begin with the usual defaults.

OnCreate receives savedInstanceState, but between starting the preview and calling ResetButtons it takes nothing from it for the toggles. Every new activity instance therefore reaches ResetButtons with the fields' starting values. When Android destroys and rebuilds the activity on a configuration change, or after reclaiming it in the background, the user's choices go with the old instance. I expect rotation on tablets to be the common trigger, though the activity's orientation settings still have to be checked for that.

The flash shows the effect most clearly. flashEnabled is initialised to false. Say the user has turned the flash on and the activity is recreated: today the new instance holds false, and the next tap on the light button turns the flash on again. With the state carried over, the new instance holds true, OnCameraOpened calls UseFlash(true), and the next tap turns it off. In the same way, a user who switched multi-page off gets false back from the bundle instead of the field's default, so the next capture should be treated as the single page they asked for.

The instance state bundle fits this need because it belongs to one activity and its recreated successor. Keeping the toggles in the shared session or in static fields would also survive recreation, but would leak one scan's choices into the next. Declaring that the activity handles rotation itself would avoid that one trigger, yet do nothing when the system destroys the activity in the background. The camera is launched with a plain Intent for ScanBotCameraActivity, so a fresh start has a null bundle, skips the restore and keeps its defaults. No caller has to change.

Order matters in two places. The restore has to come before ResetButtons, so that the buttons are painted from the restored values and the page limit can still turn MultiPageMode off if earlier pages already fill it. The flash should not depend on a request made in OnCreate, because the camera is probably not open yet. OnCameraOpened already posts a focus request to the view's queue, so the flash request belongs in that same callback. The posted work runs on the UI thread, after OnCreate has finished, and so reads the restored flag. This also means a flash that is on is requested again on any later reopening, which agrees with what the button shows. When the flag is false, no flash call is made there.

A test should recreate the activity with multi-page off and automatic, flash and Done on, then check all four values and that opening the camera requests the flash. A second case should start without a bundle and find the defaults. A third should restore multi-page as true with the page limit already reached and see it forced to false. The comments on automatic mode and on flashEnabled need to mention the restore, since a restored flash flag is briefly ahead of the camera until it opens.

@@ -43,7 +43,8 @@
         protected ScanbotCameraView cameraView;
         /// <summary>
         /// Starts disabled in SetLayoutFromLayout; its Enabled flag is the only record of automatic
-        /// mode, flipped by OnAutomatic and read by ResetButtons to colour the Automatic button.
+        /// mode while the activity lives, flipped by OnAutomatic, restored in OnCreate after a
+        /// recreation and read by ResetButtons to colour the Automatic button.
         /// </summary>
         protected AutoSnappingController autoSnappingController;
         /// <summary>
@@ -53,7 +54,8 @@
         protected Xamarin.Forms.Color ThemeColor;
         /// <summary>
         /// Mirrors the last value passed to UseFlash; starting false means the first tap on the
-        /// light button turns the flash on.
+        /// light button turns the flash on. After a recreation OnCreate restores it, and
+        /// OnCameraOpened passes it on once the camera is open.
         /// </summary>
         protected bool flashEnabled = false;
         protected TextView userGuidanceTextView;
@@ -158,6 +160,16 @@
                 cameraView.StartPreview();
                 cameraView.ContinuousFocus();
                 
+            }
+
+            // A recreated activity takes over the toggles of the old one; a fresh start has no
+            // saved state and keeps the defaults.
+            if (savedInstanceState != null)
+            {
+                MultiPageMode = savedInstanceState.GetBoolean(StateMultiPageMode, MultiPageMode);
+                DoneEnabled = savedInstanceState.GetBoolean(StateDoneEnabled, DoneEnabled);
+                flashEnabled = savedInstanceState.GetBoolean(StateFlashEnabled, flashEnabled);
+                autoSnappingController.Enabled = savedInstanceState.GetBoolean(StateAutomaticMode, autoSnappingController.Enabled);
             }
 
             // Needs the views from SetLayoutFromLayout and PageLimit; if earlier pages already
@@ -505,14 +517,36 @@
         #region "BuildIn
 
         /// <summary>
-        /// Post queues the focus request on the camera view's UI thread once the camera is open.
+        /// Post queues the focus request on the camera view's UI thread once the camera is open,
+        /// together with the flash request if the flash is switched on.
         /// </summary>
         public void OnCameraOpened()
         {
             cameraView.Post(() =>
             {
                 cameraView.ContinuousFocus();
+                if (flashEnabled)
+                {
+                    cameraView.UseFlash(true);
+                }
             });
+        }
+
+        private const string StateMultiPageMode = "StateMultiPageMode";
+        private const string StateDoneEnabled = "StateDoneEnabled";
+        private const string StateFlashEnabled = "StateFlashEnabled";
+        private const string StateAutomaticMode = "StateAutomaticMode";
+
+        /// <summary>
+        /// Stores the toggles so that OnCreate can restore them when the activity is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateMultiPageMode, MultiPageMode);
+            outState.PutBoolean(StateDoneEnabled, DoneEnabled);
+            outState.PutBoolean(StateFlashEnabled, flashEnabled);
+            outState.PutBoolean(StateAutomaticMode, autoSnappingController.Enabled);
         }
 
         /// <summary>
